A sales order supplementary row keeps three dates twice, once as text and once as ticks. The ticks only catch up when someone remembers to call ConvertDates afterwards. The order submit flow calls ConvertDates before it assigns SubmittedShipDate, so the row goes out with a submitted-ship-date tick value that does not match its text. Any other caller that sets a date and forgets the conversion has the same problem.

Assigning any of the three date texts should refresh its tick value at once, whether it is set directly or through the name-based setter. An empty or missing date should give zero ticks, the same as a new row.

Each of the three dates is stored twice. TimeCreated pairs with ITimeCreated, TimeModified with ITimeModified, and SubmittedShipDate with ISubmittedShipDate. The text properties are plain auto-properties, so assigning one touches nothing else. The only place the tick twins are computed is ConvertDates, which runs LQDate.GetInt64TicksFromDateTime over all three texts. The class admits the gap in its own comments. The SetStringValue comment says that setting a date string leaves its tick twin unchanged until ConvertDates runs. The ConvertDates comment gives the same example for SubmittedShipDate.

That is not only a theoretical hazard. The submit helper sets TimeModified and then calls ConvertDates. Only after that does it copy SubmittedShipDate, ship method and rep from the order, and set DriverId from the order's ship method. At the moment of conversion SubmittedShipDate is still the empty string from the constructor. ISubmittedShipDate therefore ends up holding whatever LQDate makes of an empty text, and the real ship date assigned a line later never reaches the ticks. Reordering that caller would fix that one call site. But the class would still be a trap for the next caller, and the conversion step would still have to be remembered everywhere.

My fix is to make the text properties own the relationship. SubmittedShipDate, TimeCreated and TimeModified each get a private backing field in the m_s style the base class already uses. Each setter stores the text and immediately recomputes its tick twin. The property names, their public get and set, and their string type all stay as they are. So every caller that assigns them directly compiles unchanged and now gets current ticks for free. The name-based SetStringValue already goes through the properties, so it inherits the behaviour with no change to its dispatch.

I considered the opposite direction too, where assigning ticks through SetInt64Value would reformat the text. I am not doing it. The tick-to-text path would rewrite whatever text format the server sent, and the text columns are what the server probably compares against. A row arriving through the name-based setters with both a text and a tick value would then flip-flop depending on which came last. Deriving ticks from text only, exactly as ConvertDates already does, keeps one direction of truth and changes no stored format.

I also considered keeping ConvertDates as the only path and calling it from SetStringValue. That covers the name-based setter but not direct property assignment, which is how the submit helper and the price and allocation code work with this class. The setter is the only place that catches both.

An empty or null date needs a decision. Today ConvertDates hands the empty string straight to LQDate, and what that returns is up to LQDate. The constructor, meanwhile, starts ITimeCreated and ITimeModified at 0, and ISubmittedShipDate at the long default of 0. I want an unset date to read as 0 everywhere, matching a freshly built row. I add a small private static helper that returns 0 for null or empty text and defers to LQDate.GetInt64TicksFromDateTime otherwise. Both the setters and ConvertDates use it, so the two paths can never disagree. For empty dates this is probably what LQDate already yields, but the helper makes it explicit rather than assumed. Null matters too, because a row read back from SQLite with a NULL text column would otherwise pass null into the parser.

The constructor needs care. It currently assigns SubmittedShipDate, TimeCreated and TimeModified to string.Empty through the properties. With the new setters that would run the helper three times during construction for no benefit. I switch those three lines to assign the backing fields directly. ITimeCreated and ITimeModified are still set to 0 right after, as they are today. ISubmittedShipDate is still left unassigned and starts at 0, so the existing comment about it stays true. A new instance therefore looks exactly as it did before.

ConvertDates stays public and keeps recomputing all three tick fields on every call, so TruckLoadingViewModel and the submit flow can keep calling it. Its role shrinks to repairing ticks that were written directly through SetInt64Value or the tick properties. I rewrite its comment to say that, because the old example about ISubmittedShipDate keeping its stale number would now be false. For the same reason I rewrite the SetStringValue comment, which promised the tick twin would stay unchanged. I also rewrite the SetInt64Value comment, so it says that either assigning the text twin or calling ConvertDates recomputes the tick from the text.

The ISubmittedShipDate doc comment also needs updating. It says the field is filled by ConvertDates. It is now also filled by the SubmittedShipDate setter. It still has no AddField entry. I keep that unchanged on purpose, because registering a new column would change what the sync layer sends and stores.

Now the submit flow under each version. Suppose the order has a SubmittedShipDate text of some valid date D. Today the helper sets TimeModified, calls ConvertDates while SubmittedShipDate is still empty, and then assigns D. The row ends with SubmittedShipDate equal to D and ISubmittedShipDate equal to LQDate's result for the empty string. With the change, ConvertDates gives 0 for the still-empty text. The later assignment of D then sets ISubmittedShipDate to the ticks of D, so text and ticks agree without the helper moving a line.

A second example goes through the name-based path. On a new instance, SetStringValue("TimeCreated", T) for a valid text T followed by GetInt64Value("ITimeCreated") returns 0 today, because nothing converted T. After the change it returns the ticks of T. SetStringValue("TimeCreated", "") gives ITimeCreated 0, and so does passing null.

Loading from SQLite needs a thought. sqlite-net assigns mapped public properties by reflection, so reading a row now runs the helper once per date text. The stored tick columns are then assigned as well. Since TimeCreated, TimeModified and SubmittedShipDate are declared before their tick twins, the stored tick value is probably assigned second and wins. A stored row therefore reads back exactly as it was saved. I still want to check the column order sqlite-net uses for reading. If it ever assigned ticks first, the result would simply equal what ConvertDates would compute, which is the same outcome a save already produces.

One edge is a malformed date text. Today such text only fails inside ConvertDates. With the change it would fail on assignment, including during a load or the full reset done through HttpService. The texts involved are the same ones ConvertDates already parses before every save, so a row that saved successfully should reparse successfully. Still, a test should cover a non-empty, well-formed date through both the property and SetStringValue.

The tests I want pin a few things down. Assigning each of the three texts directly updates its tick twin. SetStringValue does the same. Null and empty texts give 0. ConvertDates after a direct SetInt64Value restores the text-derived ticks. A new instance still has empty texts and zero ticks. I also want to replay the submit sequence, with ConvertDates called before SubmittedShipDate is assigned, and check that ISubmittedShipDate matches the ticks of the assigned date.

@@ -43,13 +43,15 @@
 			DeliveredTotalQuantity = 0.00f;
 			DeliveredTotalAmount = 0.00f;
 			LoadedTotalQuantity = 0.00f;
-			SubmittedShipDate = string.Empty;
+			// The date texts start empty through their backing fields, so construction parses
+			// nothing; their tick twins keep starting at 0.
+			m_sSubmittedShipDate = string.Empty;
 			SyncPending = 0;
 			IsDeleted = 0;
 			IsActive = 0;
-			TimeCreated = string.Empty;
+			m_sTimeCreated = string.Empty;
 			ITimeCreated = 0;
-			TimeModified = string.Empty;
+			m_sTimeModified = string.Empty;
 			ITimeModified = 0;
 			Status = 0;
 
@@ -98,11 +100,28 @@
 
 		public string DriverId { get; set; }
 
-		public string SubmittedShipDate { get; set; }
-
-		/// <summary>
-		/// Filled by ConvertDates from SubmittedShipDate and reachable through the Int64 accessors,
-		/// but it has no AddField entry.
+		private string m_sSubmittedShipDate;
+
+		/// <summary>
+		/// Text form of the submitted ship date. Assigning it also refreshes ISubmittedShipDate,
+		/// so the tick twin never lags behind the text.
+		/// </summary>
+		public string SubmittedShipDate
+		{
+			get
+			{
+				return m_sSubmittedShipDate;
+			}
+			set
+			{
+				m_sSubmittedShipDate = value;
+				ISubmittedShipDate = TicksFromDateText(value);
+			}
+		}
+
+		/// <summary>
+		/// Filled from SubmittedShipDate by its setter and by ConvertDates, and reachable through
+		/// the Int64 accessors, but it has no AddField entry.
 		/// </summary>
 		public long ISubmittedShipDate { get; set; }
 
@@ -112,11 +131,43 @@
 
 		public int Status { get; set; }
 
-		public string TimeCreated { get; set; }
+		private string m_sTimeCreated;
+
+		/// <summary>
+		/// Text form of the creation time. Assigning it also refreshes ITimeCreated.
+		/// </summary>
+		public string TimeCreated
+		{
+			get
+			{
+				return m_sTimeCreated;
+			}
+			set
+			{
+				m_sTimeCreated = value;
+				ITimeCreated = TicksFromDateText(value);
+			}
+		}
 
 		public long ITimeCreated { get; set; }
 
-		public string TimeModified { get; set; }
+		private string m_sTimeModified;
+
+		/// <summary>
+		/// Text form of the modification time. Assigning it also refreshes ITimeModified.
+		/// </summary>
+		public string TimeModified
+		{
+			get
+			{
+				return m_sTimeModified;
+			}
+			set
+			{
+				m_sTimeModified = value;
+				ITimeModified = TicksFromDateText(value);
+			}
+		}
 
 		public long ITimeModified { get; set; }
 
@@ -210,8 +261,8 @@
 
 		public override void SetInt64Value(string sName, Int64 lValue)
 		{
-            // Each of the three tick fields can be set here, but ConvertDates recomputes all of
-            // them from their text twins.
+            // Each of the three tick fields can be set here; assigning its text twin, or calling
+            // ConvertDates, recomputes it from the text again.
             if (sName.CompareTo("ITimeCreated") == 0)
             {
                 ITimeCreated = lValue;
@@ -239,8 +290,8 @@
 			/// SalesOrderId
 			if (sName.CompareTo("SalesOrderId") == 0)
 			{
-				// Eight string columns are handled; setting a date string here leaves its tick
-				// twin unchanged until ConvertDates runs.
+				// Eight string columns are handled; the three date strings refresh their tick
+				// twins through their property setters as they are assigned.
 				SalesOrderId = sValue;
 			}
 			/// DriverId
@@ -422,13 +473,27 @@
         /// </summary>
 		public override void ConvertDates()
 		{
-            // All three tick fields are recomputed on every call. Example: after
-            // SetStringValue("SubmittedShipDate", s), ISubmittedShipDate keeps its old number
-            // until this runs.
-            ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
-            ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
-            ISubmittedShipDate = LQDate.GetInt64TicksFromDateTime(SubmittedShipDate);
-		}
+            // All three tick fields are recomputed on every call. The date setters already keep
+            // them current, so this mainly repairs ticks that were set directly through
+            // SetInt64Value or the tick properties.
+            ITimeCreated = TicksFromDateText(TimeCreated);
+            ITimeModified = TicksFromDateText(TimeModified);
+            ISubmittedShipDate = TicksFromDateText(SubmittedShipDate);
+		}
+
+        /// <summary>
+        /// Converts a text date to ticks, giving 0 for a null or empty text so an unset date
+        /// reads the same as a freshly constructed one.
+        /// </summary>
+        /// <param name="sDate">text form of the date</param>
+        private static long TicksFromDateText(string sDate)
+        {
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return 0;
+            }
+            return LQDate.GetInt64TicksFromDateTime(sDate);
+        }
 
         /// <summary>
         /// Formats ITimeCreated, the creation ticks, and not ITimeModified as the line item class
